The event log types fall into clear groups: client-side user, department and role administration, and defence zone operations. There is no single place that says which group a type belongs to, so every log viewer or filter must keep its own list of values, and these lists can drift apart. The enum should answer this itself.

The enum holds flat integer values from 0 to 51. The client administration operations run as one block from CLIENT_ADDUSER = 30 to CLIENT_MODIFYROLEMODULE = 43. The defence zone operations run from DEFENCEZONE_DISALARM = 44 to DEFENCEZONE_CANCELTESTING = 47. Nothing in the type captures these groupings. Code that wants to show only "administration" entries or only "defence zone" entries has to list the members by hand, and a list like that breaks silently when someone adds a value.

I will add a static extension class next to the enum, with IsClientManagementEvent and IsDefenceZoneEvent. Each one checks an inclusive range between the first and last member of its group. I prefer a range check over a switch with every member, because both blocks are contiguous and the range keeps each method to one line. I prefer it over a new attribute or a category enum, because those would touch every member. The numeric values are persisted in logs, so none of them change. The risk of a range is that a later value is inserted inside the block, or the block is extended past its end without updating the bound. So I also put a short comment above the administration block saying that it must stay contiguous and that the grouping depends on it. The defence zone block already ends right before the separate operate-log types, so the upper bound is obvious there.

For example, CLIENT_CHANGEPASSWORD (33) gives true from IsClientManagementEvent and false from IsDefenceZoneEvent. DEFENCEZONE_TESTING (46) gives the opposite. Today neither question can be asked of the enum at all. The boundaries need care. CLIENT_KICKOUT (15) is client-related but is a session action, not administration, so it falls outside 30..43 and gives false. AlarmOperateEventLog (48) sits just past DEFENCEZONE_CANCELTESTING and must give false for the defence zone check. A test should pin down both ends of each range and the first value outside each end: 29, 30, 43, 44, 47 and 48.

Existing callers are unaffected, because the enum members and their values stay exactly as they are. The new methods are purely additive.

@@ -57,6 +57,7 @@
         MONITOR_PAUSE = 28,
         MONITOR_RESUME = 29,
 
+        // 客户端管理操作（CLIENT_ADDUSER 至 CLIENT_MODIFYROLEMODULE）须保持连续，分组判断依赖该区间
         /// <summary>
         /// 添加用户
         /// </summary>
@@ -147,4 +148,26 @@
         /// </summary>
         SecurityEventLog = 51
     }
+
+    /// <summary>
+    /// 记录事件类型分组判断
+    /// </summary>
+    public static class EventLogTypeExtensions
+    {
+        /// <summary>
+        /// 是否为客户端用户、部门、角色管理事件
+        /// </summary>
+        public static bool IsClientManagementEvent(this EventLogType type)
+        {
+            return type >= EventLogType.CLIENT_ADDUSER && type <= EventLogType.CLIENT_MODIFYROLEMODULE;
+        }
+
+        /// <summary>
+        /// 是否为防区操作事件
+        /// </summary>
+        public static bool IsDefenceZoneEvent(this EventLogType type)
+        {
+            return type >= EventLogType.DEFENCEZONE_DISALARM && type <= EventLogType.DEFENCEZONE_CANCELTESTING;
+        }
+    }
 }
